Locations, item attributes, day selections and exclusion types can come from a plain number, and C# accepts any number there. Some numbers mean nothing: location and exclusion type numbering has unassigned gaps, attributes can carry bits nobody defined, and a day selection can be empty or hold a bit that is no day. Today the definitions offer no way to tell such values from good ones. Code that takes a value from storage or a request should be able to ask, for each of these four, whether it is meaningful. Existing names, numbers and results must stay as they are.

These definitions fix numbers, but they say nothing about the numbers in between. BootStoreLocation has Found and Optimized at 0 and 1, then jumps to Autostart = 6. ExclusionType goes from Boot = 4 to StartupItemGuid = 7. A cast such as (BootStoreLocation)3 or (ExclusionType)5 compiles and runs without complaint, and the result matches no member. The cause is the language rule that an enum variable may hold any value of its underlying type, so the definitions have to supply the check themselves.

The two bit sets have the same weakness in another form. BootStoreItemAttribute is a set of int constants, so there is not even a type to hint at what belongs in it: 4 is as acceptable to the compiler as 3. DaysOfWeek gives each day a single bit up to Sunday = 64, so 128 is a bit that stands for no day, and 0 selects nothing at all.

I want each of the four to answer the question next to its own numbers, because whoever adds a member there is the person who must keep the answer right. One generic helper for all of them looks tempting, but the rules really differ. For the two plain enums, Enum.IsDefined is exactly right: it respects the gaps, and the alias names do no harm since they share values with real members. A bound check such as "not above Ignore" would let 2 to 5 through, which is the very case that matters.

For the days, Enum.IsDefined would be wrong. Monday | Friday is 17, a perfectly good selection, yet no single member has that value. So I compare against a mask of all seven days: anything outside it is rejected, and so is 0. I considered giving the enum a member for the empty selection, but that would make 0 print as a name and turn up in any enumeration of the values, which a day picker probably does not expect. Leaving the members alone avoids that.

For the attributes the zero case goes the other way. None = 0 is a declared constant and means an ordinary item, so it has to pass; only bits outside SysWow64 and ShadowCopyProtected make the value invalid. The check takes an int because the constants are ints, and I keep it a plain static method rather than an extension, since an extension on int would show up on every number in the program.

Some concrete inputs. Today (ExclusionType)5 is simply accepted, and nothing here tells it from Boot; with the check, IsKnown gives false for 5 and true for 4 and 7. For locations, 3 gives false while 1 and 6 give true. For days, 17 gives true, 0 gives false, and 145, which is 17 plus the stray 128, gives false. For attributes, 0 and 3 give true and 4 gives false. Negative numbers fail everywhere: they are no member of the plain enums, and in the bit sets the sign bit lies outside the mask.

Nothing existing changes its value or name, so code that uses the members today gets what it got before. SetExclusionListRequest, for instance, takes an ExclusionType together with a list of strings and still does so unchanged. The checks only answer; they do not throw or substitute a default, because the right reaction probably differs between loading a stored value and refusing a request. Whether each reader of such numbers should start asking still has to be checked place by place. I also note the unassigned numbers beside the enum members, so the gaps read as deliberate.

A test should pin down both edges of each gap: 1, 2, 5 and 6 for locations, and 4, 5, 6 and 7 for exclusion types. An alias such as FileSystem should pass as well. For the days I would cover a single day, all seven together, 0 and 128; for the attributes 0, 1, 2, 3 and 4. The case most likely to be broken later is a new attribute bit that does not make it into the mask, so the mask sits directly under the constants.

@@ -144,7 +144,7 @@
     {
         Found,
         Optimized,
-        // The boot watch's own sets.
+        // The boot watch's own sets. 2 to 5 are not assigned.
         Autostart = 6,
         Ignore = 7,
         // Other names the callers use for the two locations: the scan's found items and the store's two locks.
@@ -154,6 +154,17 @@
     }
 
     /// <summary>
+    /// Check for boot store locations that were read as a number.
+    /// </summary>
+    public static class BootStoreLocationValues
+    {
+        public static bool IsKnown(this BootStoreLocation location)
+        {
+            return Enum.IsDefined(typeof(BootStoreLocation), location);
+        }
+    }
+
+    /// <summary>
     /// The values are distinct bits and are meant to be OR-combined, for example 3 means both
     /// SysWow64 and ShadowCopyProtected. They are kept as int constants rather than an enum.
     /// </summary>
@@ -162,6 +173,17 @@
         public const int None = 0;
         public const int SysWow64 = 1;
         public const int ShadowCopyProtected = 2;
+
+        // Every bit defined above. A new attribute has to be added here as well.
+        private const int KnownBits = SysWow64 | ShadowCopyProtected;
+
+        /// <summary>
+        /// False if the value carries a bit that is not defined here. None is valid.
+        /// </summary>
+        public static bool IsValid(int attributes)
+        {
+            return (attributes & ~KnownBits) == 0;
+        }
     }
 
     /// <summary>
@@ -257,6 +279,23 @@
     }
 
     /// <summary>
+    /// Check for day combinations that were read as a number.
+    /// </summary>
+    public static class DaysOfWeekValues
+    {
+        private const DaysOfWeek EveryDay = DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday |
+            DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
+        /// <summary>
+        /// True if at least one day is selected and no bit is set that stands for no day.
+        /// </summary>
+        public static bool IsValidSelection(this DaysOfWeek days)
+        {
+            return days != 0 && (days & ~EveryDay) == 0;
+        }
+    }
+
+    /// <summary>
     /// Default setting values.
     /// </summary>
     public static class DefaultValue
@@ -297,6 +336,7 @@
         CookieRemove = 3,
         Boot = 4,
         // Members the code uses.
+        // 5 and 6 are not assigned.
         StartupItemGuid = 7,
         FileName,
         RegistryEntryKey,
@@ -305,6 +345,17 @@
         // The names under which the host, the UI and the scanners ask for the lists above.
         FileSystem = File, FilesIs = File, PrivacyDatabaseValueIs = CookieKeep, RegistryIs = RegKey,
         Registry = RegKey, Cookies = CookieKeep, BootOptimizer = Boot, FileOrFolder = File, FilesAndFolders = File, RemoveCookies = CookieRemove,
+    }
+
+    /// <summary>
+    /// Check for exclusion types that were read as a number.
+    /// </summary>
+    public static class ExclusionTypeValues
+    {
+        public static bool IsKnown(this ExclusionType exclusionType)
+        {
+            return Enum.IsDefined(typeof(ExclusionType), exclusionType);
+        }
     }
 
     /// <summary>
